The settings carry the server time zone only as a raw ID string. Each consumer has to look up the zone itself and cope with empty or unknown IDs, such as a Windows ID read on another platform. Settings should offer the server zone ready to use, with a safe fallback, without changing the JSON format.

Today `ServerTimeZoneInfoId` is a plain string that defaults to `TimeZoneInfo.Local.Id` when the key is missing. Its own comment warns that ID formats differ between Windows and other platforms. Anyone who needs the actual zone must call `TimeZoneInfo.FindSystemTimeZoneById` on it and handle the failures. That lookup throws `TimeZoneNotFoundException` for an ID this machine does not know and `InvalidTimeZoneException` for corrupt zone data. It also cannot take a null, which the JSON can supply with an explicit null value. Leaving this to every consumer invites duplicated and inconsistent handling.

I want a read-only derived property on the settings object that resolves the ID and falls back to `TimeZoneInfo.Local`. Falling back to the local zone matches what the class already does when the key is absent, so the behaviour stays consistent. I mark the property `[JsonIgnore]` so serialization still writes only `ServerTimeZoneInfoId`, and the stored format a server relies on is unchanged. The ID property itself keeps its name, type and default. I considered replacing the string with a `TimeZoneInfo` property, but that would change the stored format and break whatever the server sends. A derived getter avoids that.

Edge cases follow. A null or empty ID returns the local zone without attempting the lookup. Either lookup exception also returns the local zone. Other exceptions still propagate, because they signal something other than a bad ID. The header comment lists what the values cover, so it should mention that the time zone can be read resolved as well.

Two examples show the difference. An ID of "" currently makes a direct lookup fail, while the new property returns `TimeZoneInfo.Local`. An ID of "W. Europe Standard Time" read on a machine that does not know that ID currently throws `TimeZoneNotFoundException` at the caller, while the new property returns the local zone. A known ID resolves to the same zone as a direct lookup. Tests should cover a known ID, an empty ID, a null ID and a nonsense ID such as "No/Such_Zone". They should also confirm that serializing an instance produces no key for the new property.

@@ -3,7 +3,7 @@
  * name. Initialised properties supply defaults that survive whenever the JSON omits the key; the
  * rest stay 0, false or empty. The values cover login, caching, logging, refresh timing, lock
  * battery handling, firmware distribution, Bluetooth discovery, display options and the server
- * time zone.
+ * time zone, which can also be read already resolved to a TimeZoneInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -161,5 +161,31 @@
         /// </summary>
         [JsonProperty ("ServerTimeZoneInfoId")]
         public string ServerTimeZoneInfoId { get; set; } = TimeZoneInfo.Local.Id;
+
+        /// <summary>
+        /// ServerTimeZoneInfoId resolved against the zones known to this machine. Falls back to the
+        /// local zone when the ID is empty, unknown here or invalid. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeZoneInfo ServerTimeZone
+        {
+            get
+            {
+                if (String.IsNullOrEmpty (ServerTimeZoneInfoId))
+                    return TimeZoneInfo.Local;
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById (ServerTimeZoneInfoId);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return TimeZoneInfo.Local;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return TimeZoneInfo.Local;
+                }
+            }
+        }
     }
 }
